On the weapon screen, the selected-gun panel breaks halfway through a redraw when something is set up wrongly. If its object has no CurrentSelectGun, or an unowned gun has no usable price, the redraw throws a bare exception that names neither the object nor the gun, and the button can keep the previous gun's label.

The console should say which object or gun is at fault, and the rest of the panel should still be drawn. An unowned gun whose price cannot be read must not be offered for sale: no button, no leftover price. Correctly set up guns behave as before.

Refresh redraws the panel in a fixed order: name, big image, grey cover, then the CurrentSelectGun on the same object, then the button and its label. Two of those steps can fail because of a setup mistake. GetComponent returns null when the component is absent, and the next statement assigns light.type, so it throws. The label for an unowned gun comes from GunDataSettings.GetGunData(...).GetPrice(), which has no fallback when the data for that gun is missing.

In both cases the timing hurts more than the exception itself. With the component missing, the name, picture and cover already belong to the new gun, while the button's visibility and text are never reached. With the price missing, the button has just been switched on for any gun that is not equipped, and only the text assignment fails. Either way the panel describes one gun and the button still carries whatever it had before.

Take a concrete case. The panel shows gun 11005, owned but not equipped, so the button reads the equip label. The player then selects 12003, which is unowned and has no data entry. Today owned is false, the button is set active because 12003 is in neither slot, and the price lookup then throws. The player sees 12003 with an equip button. Clicking it reaches the same lookup in the click handler and throws again, so the button appears dead. With the new code the lookup fails in a controlled way, the button is hidden, the price text becomes empty, and the console names the gun and its id.

Refresh is also attached to a multicast delegate, delegateOnRefreshGunInfo. An exception that escapes one handler stops the handlers after it from running, so a mistake in this panel can keep other parts of the weapon screen from redrawing too. That is a good reason to contain these two failures here instead of only replacing the exception with a better worded one.

For the price I put the lookup in one small private method that returns whether it succeeded, because both the redraw and the click need the same answer and the same message. A plain null check on the gun data is the obvious alternative, but it assumes that a missing gun comes back as null. The lookup may just as well throw on an unknown id, and that still has to be checked. Catching the exception around the whole expression covers both, and appending the exception to the message keeps the original cause and stack trace. The cost is a broad catch, which I accept because the block contains a single lookup and always logs what it caught.

Showing a price of 0 would be the wrong fallback. In the click handler, coins are compared with the cost by a less-than test, so a zero cost passes for any balance that is not negative, and a data mistake would turn into a free gun. Returning early when there is no price avoids that. The button is normally hidden in this situation, but the check in the handler still matters, since a click may arrive before the first refresh has set the button up.

The missing component is a different kind of fault: it belongs to the object, not to the selected gun. I report it once in Awake, with the object's name and the object itself as the log context, so it shows up as soon as the screen is created and does not repeat on every selection. Refresh still looks the component up each time and simply skips it when it is null. That way a component attached later is still picked up, as it is now.

An owned gun has to stay equippable even when its price is unavailable, because equipping never needs one. The condition therefore checks owned first and reads the price only when the gun is not owned, which also means no error is logged for an owned gun. The rule for equipped guns is unchanged: a gun in the main or secondary slot hides the button. For an unowned gun with a price of 500, the text is still 500 and the button is still shown.

Callers elsewhere in the program hide the grey cover through HideGreyImage and read a Rectangle from coinsBuy. Both members keep their names and types. An unpriced gun now leaves coinsBuy inactive where it was active before, but its components can still be fetched. I leave the big image lookup alone: it may have a similar weakness, but what a missing picture should look like is a separate decision.

Tests should cover four cases: a panel without CurrentSelectGun still updates its button and label and logs one error on Awake; an unowned gun without a price ends with a hidden button and empty text after a priced gun was shown; a click on such a gun starts no purchase; and an owned, unequipped gun without a price still shows the equip label.

@@ -3,12 +3,15 @@
  * subscribing in Awake and unsubscribing in OnDestroy. Refresh records the gun and redraws its
  * name, image, grey cover and button. The button equips an owned gun or buys an unowned one with
  * coins, and both paths raise the refresh event again so every listener redraws.
+ * A missing CurrentSelectGun or a gun without a usable price is logged with the object or gun it
+ * concerns, and the rest of the panel is still drawn.
  */
 using UnityEngine;
 
 /// <summary>
 /// The selected gun on the weapon screen: name, big image (greyed while not owned) and the
-/// button that buys it, or equips it when owned but not equipped.
+/// button that buys it, or equips it when owned but not equipped. A gun that is not owned and has
+/// no usable price gets no button.
 /// </summary>
 public class CurrentSelectGunInfo : MonoBehaviour
 {
@@ -21,6 +24,11 @@
 
     private void Awake()
     {
+        // Reported once here; Refresh then draws the panel without the light.
+        if (GetComponent<CurrentSelectGun>() == null)
+        {
+            Debug.LogError("CurrentSelectGunInfo on '" + name + "' needs a CurrentSelectGun on the same object.", this);
+        }
         HomeUIController.delegateOnRefreshGunInfo += Refresh;
         coinsBuy.SetClickEvent((obj) =>
         {
@@ -41,7 +49,12 @@
                 HomeUIController.RefreshGunInfo(_type);
                 return;
             }
-            int cost = GunDataSettings.GetGunData((int)_type).GetPrice();
+            int cost;
+            // Without a price there is nothing to charge, so the gun is not sold.
+            if (!TryGetPrice(_type, out cost))
+            {
+                return;
+            }
             // With too few coins, choosing yes in the optional window opens the coin shop.
             // Choosing no does nothing, and nothing is bought.
             if (UserInformation.coins < cost)
@@ -67,14 +80,47 @@
         gunName.text = type.ToString().Replace("_", " ");
         image.SetImageRegion(GunDataSettings.GetGunBigImageByID((int)type));
         greyImage.SetActive(!owned);
-        // A CurrentSelectGun is required on the same object; without one, the next line throws.
+        // Awake has already reported a missing CurrentSelectGun, so it is only skipped here.
         CurrentSelectGun light = GetComponent<CurrentSelectGun>();
-        light.type = type;
-        light.SetVisible(owned);
-        // The button is hidden for a gun already equipped in either slot.
-        coinsBuy.gameObject.SetActive((int)type != UserInformation.mainGunId && (int)type != UserInformation.secondaryGunId);
-        // Owned guns show the equip label; other guns show their price.
-        price.text = owned ? StaticData.textSettings.EQUIP_BUTTON : "" + GunDataSettings.GetGunData((int)type).GetPrice();
+        if (light != null)
+        {
+            light.type = type;
+            light.SetVisible(owned);
+        }
+        // Only an unowned gun needs a price; an owned one can be equipped without it.
+        int cost = 0;
+        bool available = owned || TryGetPrice(type, out cost);
+        bool equipped = (int)type == UserInformation.mainGunId || (int)type == UserInformation.secondaryGunId;
+        // The button is hidden for a gun already equipped in either slot, and for an unowned gun
+        // without a price.
+        coinsBuy.gameObject.SetActive(available && !equipped);
+        // Owned guns show the equip label; other guns show their price, or nothing without one.
+        if (owned)
+        {
+            price.text = StaticData.textSettings.EQUIP_BUTTON;
+        }
+        else
+        {
+            price.text = available ? "" + cost : "";
+        }
+    }
+
+    /// <summary>
+    /// Reads the price of a gun. If that fails, logs which gun is at fault and returns false.
+    /// </summary>
+    private bool TryGetPrice(GunType type, out int cost)
+    {
+        cost = 0;
+        try
+        {
+            cost = GunDataSettings.GetGunData((int)type).GetPrice();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("No usable price for gun " + type + " (id " + (int)type + "), it cannot be bought: " + e, this);
+            return false;
+        }
     }
 
     public void HideGreyImage()
